The dialog for creating an Azure container sends whatever name was typed and gives no hint that Azure restricts container names. Someone who types capitals, underscores or a two-letter name learns of it only when the creation call fails.

While the user types, the name box should show which naming rule is broken. Rules that further typing could still satisfy should wait until the user leaves the box. An empty box stays unmarked, and the special names $root and $web are accepted. It is advice only: creation must not be blocked. English texts are fine for now.

The dialog ends in a single call, `CreateContainer(BucketName, bcpat)` on the `AzureConnection`, and the name goes into it as it stands. On the name box itself, the setup in this class only applies resources. Nothing here looks at what is typed, so the first opinion on the name comes from the far end of that call, or from the connection class if it happens to check.

Azure's rules for container names are short and fixed. A name has 3 to 63 characters, uses only lower-case ASCII letters, digits and hyphens, starts and ends with a letter or digit, and never has two hyphens in a row. They are also stricter than what people expect from a folder name, so a first attempt such as `My_Files` is quite natural. Because the rules need no network access to check, the dialog can state the exact one that is broken.

I want the check in this class and not in the shared base dialog. The base also serves other storage kinds, for instance an OpenStack container dialog that passes a name and a region, and those services have their own naming rules. The rules here belong to Azure, and this is the Azure dialog.

To display the message I choose an `ErrorProvider`. A new label would need a position and a size, and the layout of this dialog comes from its resource file, which I would rather leave alone. The base dialog probably also has an error text of its own for failed creations, and writing advice into that from here could overwrite a real failure or be overwritten by it. An `ErrorProvider` draws a small icon by the control and shows the message as a tooltip, so it competes with neither.

By default the icon sits just to the right of the control, where it could be cut off if the box reaches close to the edge of the window. I give it a padding of -20 so that it lies inside the right end of the box. The price is that a very long name runs under the icon while a rule is broken, which I accept. I also turn off blinking, because the message can change from one keystroke to the next and a flashing icon would be a nuisance.

Timing matters more than the rules themselves. If every rule ran on every keystroke, the first letter of any name would be reported as too short, and `my-files` would be marked at the moment the hyphen is typed. So I split the rules. A wrong character, a leading hyphen, a double hyphen and excess length cannot be cured by typing further at the end, so they show at once. Too short and a trailing hyphen can be cured that way, so they wait until the focus leaves the box. One method takes a `finished` flag and serves both moments, which keeps the rules in one place and in one order.

Take `My_Files`. Today it reaches the creation call with no remark from this dialog. With the check, the capital M alone already brings up the message that only lower-case letters, digits and hyphens are allowed, and it stays until both capitals and the underscore are gone. Take `my-` next. Today it is also passed on silently. With the check there is no icon while the user is typing, and on leaving the box the message says that the name must end with a letter or digit. Going back and typing `files` clears it at the first letter.

Two names break the general rules and are still legitimate: `$root` and `$web`. A plain character check would call them wrong because of the dollar sign, so they are compared first and accepted whole. While typing, any beginning of one of them is also left unmarked, otherwise `$ro` would be flagged on the way to a valid name. Once the box is left, `$ro` is judged like any other name and the dollar sign is reported.

For the character test I compare against the ranges `a` to `z` and `0` to `9` directly. `Char.IsLower` and `Char.IsDigit` look tidier but follow Unicode, so they would let through an accented letter or a non-Latin digit that Azure refuses. The comparison with the special names is ordinal for the same reason: the culture of the machine must have no say in it.

The check is advice and nothing more. I leave the creation call as it is, and pressing the button with a marked name does what it does today. Azure remains the judge, so if its rules are ever relaxed the dialog shows a needless icon but does not stand in the way. One consequence is that confirming with the Enter key may never move the focus out of the box, so a name that is merely too short can go off without its message. That is no worse than the present state.

The text I check is `txtBucketName.Text`, while the call uses `BucketName`. They are probably the same value, but it still has to be checked whether the base dialog trims it. I do not trim in the check. If the base trims, a trailing space brings up a harmless warning; if it does not, the warning is right. Either way it helps the user more than silence. Reading `BucketName` during typing looks riskier, since I cannot assume that it is up to date before the dialog is confirmed.

The designer side needs a little care. The class already declares a `components` field, so the setup now creates that container first and puts the provider in it, which should tie its lifetime to the dialog's. The handlers are attached after the resources for the name box are applied, so text arriving from there does not trigger them. The provider exists by then in any case. An empty box counts as not yet filled in and never shows a message, so a freshly opened dialog looks as it does now.

The message texts are English literals in the class. The dialog's other texts come from resources, so these should follow, but that means adding entries for every language outside this class. Asking for keys that do not exist yet would only give empty messages. The constructors keep their shape, so the account control that opens this dialog with a connection is unaffected.

A test should pin the boundaries: lengths 2 and 3 after leaving the box, and 63 and 64 while typing. It should cover a leading, a trailing and a double hyphen, an accented lower-case letter, an empty name, `$root`, and `$ro` both during typing and after leaving. It is also worth opening the dialog once to see that the icon sits within the name box, since that depends on layout and not on the rules.

@@ -1,9 +1,12 @@
 /*
  * Dialog for creating an Azure container from a typed name, with a choice of public access level.
+ * An icon in the name box tells which Azure naming rule the typed name breaks; it is only advice
+ * and does not block the creation.
  * The public constructor chains to the protected one, so the designer controls exist before the
  * connection and the resource item name are stored. CreateRoot overrides the base dialog's hook by
  * reading the radio buttons and issuing the creation call.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -13,6 +16,13 @@
 {
 	public class CreateContainer : CreateRootFolder
 	{
+		private const int MinContainerNameLength = 3;
+
+		private const int MaxContainerNameLength = 63;
+
+		// Names that Azure accepts although they break the general naming rules.
+		private static readonly string[] SpecialContainerNames = { "$root", "$web" };
+
 		IContainer components;
 
 		private Label lblAccessControl;
@@ -22,6 +32,8 @@
 		private RadioButton rdbPublicReadAccess;
 		
 		private RadioButton rdbNoPublicAccess;
+
+		private ErrorProvider nameErrorProvider;
 
         protected CreateContainer()
 		{
@@ -54,6 +66,68 @@
           ((AzureConnection) m_connection).CreateContainer(BucketName, bcpat);
         }
 
+		private void ContainerNameChanged(object sender, EventArgs e)
+		{
+			ShowNameProblem(false);
+		}
+
+		private void ContainerNameLeave(object sender, EventArgs e)
+		{
+			ShowNameProblem(true);
+		}
+
+		private void ShowNameProblem(bool finished)
+		{
+			string problem = FindNameProblem(txtBucketName.Text, finished);
+			// An empty text removes the icon.
+			nameErrorProvider.SetError(txtBucketName, problem ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Returns a message for the first Azure naming rule that the name breaks, or null if there
+		/// is none. Rules that further typing can still satisfy are checked only when finished is true.
+		/// </summary>
+		private static string FindNameProblem(string name, bool finished)
+		{
+			if (name.Length == 0)
+				return null;
+
+			foreach (string special in SpecialContainerNames)
+			{
+				if (name == special || (!finished && special.StartsWith(name, StringComparison.Ordinal)))
+					return null;
+			}
+
+			foreach (char c in name)
+			{
+				if (!IsLowerLetterOrDigit(c) && c != '-')
+					return "A container name can contain only lower-case letters, digits and hyphens.";
+			}
+
+			if (name[0] == '-')
+				return "A container name must start with a letter or digit.";
+			if (name.Contains("--"))
+				return "A container name cannot contain two hyphens in a row.";
+			if (name.Length > MaxContainerNameLength)
+				return String.Format("A container name can have at most {0} characters.", MaxContainerNameLength);
+
+			if (!finished)
+				return null;
+
+			if (name.Length < MinContainerNameLength)
+				return String.Format("A container name must have at least {0} characters.", MinContainerNameLength);
+			if (name[name.Length - 1] == '-')
+				return "A container name must end with a letter or digit.";
+
+			return null;
+		}
+
+		// Char.IsLower and Char.IsDigit also accept characters outside ASCII, which Azure refuses.
+		private static bool IsLowerLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -73,17 +147,23 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateContainer));
 			this.lblAccessControl = new System.Windows.Forms.Label();
 			this.rdbFullPublicAccess = new System.Windows.Forms.RadioButton();
 			this.rdbPublicReadAccess = new System.Windows.Forms.RadioButton();
 			this.rdbNoPublicAccess = new System.Windows.Forms.RadioButton();
+			this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.ButtonsPanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtBucketName
 			// 
 			resources.ApplyResources(this.txtBucketName, "txtBucketName");
+			this.nameErrorProvider.SetIconPadding(this.txtBucketName, -20);
+			this.txtBucketName.TextChanged += new System.EventHandler(this.ContainerNameChanged);
+			this.txtBucketName.Leave += new System.EventHandler(this.ContainerNameLeave);
 			// 
 			// lblBucketName
 			// 
@@ -124,6 +204,11 @@
 			this.rdbNoPublicAccess.Name = "rdbNoPublicAccess";
 			this.rdbNoPublicAccess.TabStop = true;
 			this.rdbNoPublicAccess.UseVisualStyleBackColor = true;
+			// 
+			// nameErrorProvider
+			// 
+			this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameErrorProvider.ContainerControl = this;
 			// 
 			// CreateContainer
 			// 
@@ -143,6 +228,7 @@
 			this.Controls.SetChildIndex(this.rdbPublicReadAccess, 0);
 			this.Controls.SetChildIndex(this.rdbNoPublicAccess, 0);
 			this.ButtonsPanel.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
